Scripts for the example driver are hard to write and to debug. A tap that never lands, whether from a typo like "rigth" or a button that is not on screen during that beat, vanishes silently, and the status line gives no hint of it. Waiting out a long stretch takes one input line per beat. There is also no way to annotate a script: any text on a line is read as button names, and the line still costs a beat. Scripts should be able to repeat a beat, carry comments, and show which taps went unused.

Today Main reads standard input one line at a time, splits each line on spaces into button names, clears the sound list, runs one Beat and prints one Status line. Beat keeps the names in a list and, on every frame, taps the first one that Engine.Tap accepts and removes it. It runs until the frame count is one short of a whole second, or until a level loads and resets the frame to 0. Names still in the list when the loop ends are simply discarded. Nothing anywhere checks a name against what the screen offers, so a misspelt button and a button tapped a beat too early look exactly the same in the output as a beat with no taps at all.

The most useful fix is to let Beat report what it could not use. It already holds that list in `taps`, so returning it costs nothing. I change the return type from void to List<string>. Every existing caller calls Program.Beat as a statement and ignores the result: the single-button calls in the job and rule tests, and the empty Beat() calls in the Play helper. They all still compile and behave as before. The returned names keep the order the script gave them, and "start" stays "start" because the mapping to the empty label happens only at the Tap call.

Status then takes that list and, only when it is not empty, appends " missed=[...]" after the sounds bracket. I put it last on purpose. Any script whose taps all land produces exactly the status lines it produces today, and anything that reads those lines by prefix keeps working. I considered rejecting unknown names up front instead. The set of buttons changes from scene to scene, though, and a valid name can still miss because of timing. Reporting what was left over after the beat covers both cases with one rule.

Repetition comes from a word of the form *N. It is taken from the line only when it is a star followed by digits that int.TryParse accepts with NumberStyles.None, so signs and spaces are rejected. The beat, including its taps, then runs N times, with the sounds cleared and a status line printed after each run, just as for separate lines. "right *3" therefore taps right in each of three beats. "*0" runs no beat at all, which is harmless. A malformed word such as "*x" is left among the names, misses, and shows up in missed, so the mistake is visible instead of silently becoming one beat. Only the first star word on a line counts. A second one is treated as a name and ends up reported the same way.

Comments start at '#'. Whatever follows is cut off before splitting. If a '#' was present and nothing but blanks comes before it, the line is skipped entirely, with no beat and no status line. A truly empty line stays one empty beat, as today, because people already use blank lines to wait, and changing that would shift the timing of every existing script.

Two examples. Take the line "rigth". Today it produces one beat and a status line ending in "sounds=[]" with no other sign of trouble. Afterwards the same line ends "sounds=[] missed=[rigth]". Take "# wait for the title". Today it produces one beat that tries to tap the five names "#", "wait", "for", "the" and "title", finds none of them, and prints a status line. Afterwards it produces nothing. "left *2 # dodge" runs two beats, each tapping left.

One edge case needs care. When a level loads mid-beat, Beat stops at frame 0, and taps not yet taken are now reported as missed. That is accurate: they were not delivered in that beat, and the script author needs to know it. A second case is a line naming the same button twice. FindIndex removes one copy per frame, so the second copy can still land on a later frame, and it is reported only if it too finds no button.

The header comment describes the input format, so it has to describe the star word, the comments and the missed report. Beat's doc comment also has to say what it now returns. The Digits helper and the rest of Status stay as they are. The culture is already set to invariant at startup, but I pass InvariantCulture to TryParse anyway so the count parsing does not depend on that line.

A test should pin down four behaviours. Beat("start") on the title returns an empty list. Beat("rigth") returns exactly that one name. A run of "*3" prints three status lines and advances level time by three beats. A pure comment line prints nothing. For unchanged scripts, the status lines must stay byte for byte what they were.

@@ -1,6 +1,10 @@
 // The start: plays the engine's part for the game on the stand-in engine. Each line of standard input
 // is one beat and names the buttons to tap in it (left, right, Continue, and start for the title's
-// unlabelled button); after each beat one status line is printed. An argument seeds Random.
+// unlabelled button); after each beat one status line is printed. A word *N repeats the line's beat,
+// taps included, N times with a status line after each. Everything from # on is a comment, and a line
+// that holds only a comment is no beat at all; an empty line is still one beat. Taps that found no
+// button by the end of their beat are listed as missed at the end of that beat's status line.
+// An argument seeds Random.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,24 +22,40 @@
 			Engine.Load("TitleScreen");
 			string line;
 			while ((line = Console.ReadLine()) != null) {
-				Engine.sounds.Clear();
-				Beat(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-				Console.WriteLine(Status());
+				int hash = line.IndexOf('#');
+				if (hash >= 0) {
+					line = line.Substring(0, hash);
+					if (line.Trim().Length == 0) { continue; }
+				}
+				List<string> words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				int times = 1;
+				int star = words.FindIndex(word => word.Length > 1 && word[0] == '*');
+				if (star >= 0 && int.TryParse(words[star].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+					times = count;
+					words.RemoveAt(star);
+				}
+				for (int n = 0; n < times; n ++) {
+					Engine.sounds.Clear();
+					List<string> missed = Beat(words.ToArray());
+					Console.WriteLine(Status(missed));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs frames up to one frame before the next whole beat of level time, or until a level is
 		/// loaded, tapping each named button at its first chance on screen; so the next beat's taps fall
-		/// in this beat's last frame and are taken on the beat.
+		/// in this beat's last frame and are taken on the beat. Returns the named buttons that were never
+		/// tapped, in the order given.
 		/// </summary>
-		public static void Beat(params string[] buttons) {
+		public static List<string> Beat(params string[] buttons) {
 			List<string> taps = new List<string>(buttons);
 			do {
 				int i = taps.FindIndex(name => Engine.Tap(name == "start" ? string.Empty : name));
 				if (i >= 0) { taps.RemoveAt(i); }
 				Engine.Frame();
 			} while (Engine.frame != 0 && Engine.frame % Engine.FramesPerSecond != Engine.FramesPerSecond - 1);
+			return taps;
 		}
 
 		/// <summary>The score's five digits as shown, most significant first; a blank digit is a space.</summary>
@@ -48,7 +68,7 @@
 			return shown.ToString();
 		}
 
-		static string Status() {
+		static string Status(List<string> missed) {
 			StringBuilder s = new StringBuilder($"t={Time.timeSinceLevelLoad:0.##} {Engine.loadedLevel}");
 			if (Engine.loadedLevel == "PlayScene") {
 				s.Append($" backdrop={Scenes.Backdrops[BackdropManager.backdrop % Scenes.Backdrops.Length]} difficulty={ThreatManager.difficulty}");
@@ -74,6 +94,7 @@
 			s.Append(" buttons=[");
 			foreach ((Rect _, string text) in Engine.buttons) { s.Append(text == string.Empty ? "start " : text + " "); }
 			s.Append("] sounds=[" + string.Join(" ", Engine.sounds) + "]");
+			if (missed.Count > 0) { s.Append(" missed=[" + string.Join(" ", missed) + "]"); }
 			return s.ToString();
 		}
 	}
